Bundles can only be published on a controller factory one at a time. If a name in the middle of a set is already taken, the exception leaves the earlier bundles in place and the later ones missing, so the factory serves half a set. Please add a PublishRange method that takes a sequence of bundles and publishes all of them or none, including when a name is repeated inside the sequence. Code that lists bundles or actions during publication must never see part of a group. Publish must keep its current behaviour and duplicate message.

Publish takes a single bundle, checks its name against m_bundles, throws an InvalidOperationException if the name is taken, and otherwise adds the bundle to that dictionary. Each call stands alone, so the factory has no notion of bundles that belong together. The device helpers in this program do publish sets, though: they create a factory and call Publish repeatedly for style and script bundles. When one of those calls fails, whatever went in before it stays in, and nothing in the class can take it back out.

The second half of the problem is on the reading side. Bundles copies m_bundles.Values and EnumActions walks the same collection to build a handler per bundle, while Publish adds to that very dictionary in place. A Dictionary does not support being read while another thread writes to it, and even a harmless interleaving would give the reader the first few bundles of a set and not the rest. An all-or-nothing method that only validated names up front would still leave this window open while it was adding the entries.

The approach I prefer is to stop modifying the stored dictionary at all. Publishing copies the current one, adds the whole group to the copy, and assigns the copy to the field only when every bundle has been accepted. Any exception on the way simply abandons the copy, so there is no rollback to write. Readers each fetch the field once and then work on a dictionary that nobody changes any more, which means Bundles and EnumActions need no new code, only comments that describe what they now promise.

A tempting alternative is to validate first and then call Add in a loop under a lock. That would require both readers to take the same lock, and it would read each bundle's Name in separate passes, trusting it to be the same each time. A ConcurrentDictionary is no better: it makes single additions safe but says nothing about a group, and its enumeration can observe additions as they happen. Copying costs time proportional to the number of bundles on each publication, which I accept because factories probably hold a few dozen entries at most and are filled during setup.

The swap brings two requirements of its own. Two threads publishing at once could both copy the same starting dictionary, and the later assignment would then drop the other's bundles, so the copy, the checks and the assignment all sit under one lock. The field also has to lose readonly and become volatile, so that a reader that takes no lock gets a fully built dictionary. The caller's sequence is turned into an array before the lock is taken, because it may be lazy and may run arbitrary code; if it throws, the factory has not been touched.

Publish becomes a group of one. It keeps its own null check on bundle, so that the argument name stays right, and then hands over to PublishRange. A name that is already on the factory produces the same exception type and the same text as today. A name repeated inside the group deserves different wording, since saying that it is already on the factory would send the reader looking in the wrong place. The comparer is passed again when copying, because the copy constructor would otherwise fall back to the default one instead of stating the ordinal rule explicitly.

As an example, take a factory that already holds "Common" and a caller who wants to add "Login", "Common" and "Jobs". With three Publish calls today, "Login" goes in, "Common" throws, "Jobs" is never reached, and Bundles then has two entries, "Common" and "Login". With PublishRange the same three names throw the same message about 'Common', and Bundles still has the single entry it started with. If the group is "Jobs" and "jobs", both are accepted, because the names differ under an ordinal comparison.

An empty sequence is valid and leaves the set of bundles as it was. A null element goes through the same contract check as a null argument, inside the loop and therefore before the assignment, so a rejected element cannot leave its predecessors behind. The signatures of Publish, Bundles and EnumActions do not move, so existing callers compile as they are. PublishRange goes on the class only; extending the interface would oblige any other implementation to follow, and nothing here requires that.

Tests should pin down the failed group first: after a clash with an existing name, and after a repeat within the group, Bundles and EnumActions must return exactly what they returned before. A successful group should show up in both, and a list taken from Bundles beforehand should stay unchanged. The text of the duplicate message from Publish deserves an assertion too. A loop that publishes pairs on one thread while another checks that the count from Bundles is always even would cover the visibility promise.

@@ -10,6 +10,10 @@
 	using System.Linq;
 
 	/// <summary>Controller Factory that can serve content from multiple bundles</summary>
+	/// <remarks>
+	/// Bundles can be published one by one, or as a group that is added entirely or not at all.
+	/// Listing the bundles or the actions while another thread is publishing is safe.
+	/// </remarks>
 	public class MvcBundleControllerFactory : IMvcBundleControllerFactory
 	{
 		private readonly string m_name;
@@ -17,8 +21,13 @@
 
 		/// <summary>
 		/// Keys are ordinal, so bundle names that differ only in case are distinct.
+		/// A dictionary is never modified once it is stored here: publishing fills a copy and
+		/// swaps it in, so that readers only ever see complete groups.
 		/// </summary>
-		private readonly Dictionary<string, IDspContentBundle> m_bundles = new Dictionary<string, IDspContentBundle>(StringComparer.Ordinal);
+		private volatile Dictionary<string, IDspContentBundle> m_bundles = new Dictionary<string, IDspContentBundle>(StringComparer.Ordinal);
+
+		/// <summary>Held while publishing, so that concurrent publishers do not lose each other's bundles</summary>
+		private readonly object m_lock = new object();
 
 		/// <summary>Creates a controller factory with multiple bundles</summary>
 		/// <param name="name">Name of the controller (by default, "Bundles")</param>
@@ -35,11 +44,40 @@
 		{
 			Contract.NotNull(bundle, nameof(bundle));
 
-			// Names must be unique per factory; a duplicate throws instead of replacing the
-			// existing bundle.
-			if (m_bundles.ContainsKey(bundle.Name)) throw new InvalidOperationException("There is already a bundle named '" + bundle.Name + "' on this bundle factory");
+			PublishRange(new[] { bundle });
+		}
 
-			m_bundles.Add(bundle.Name, bundle);
+		/// <summary>Adds a group of bundles to this factory, either all of them or none</summary>
+		/// <param name="bundles">Descriptors of the bundles to add</param>
+		/// <exception cref="InvalidOperationException">If a name is already used on this factory, or is repeated in the group. No bundle of the group is added.</exception>
+		public void PublishRange(IEnumerable<IDspContentBundle> bundles)
+		{
+			Contract.NotNull(bundles, nameof(bundles));
+
+			// The sequence may be lazy: run it to the end before taking the lock.
+			var group = bundles.ToArray();
+
+			lock (m_lock)
+			{
+				var current = m_bundles;
+				var next = new Dictionary<string, IDspContentBundle>(current, StringComparer.Ordinal);
+
+				foreach (var bundle in group)
+				{
+					Contract.NotNull(bundle, nameof(bundles));
+
+					// Names must be unique per factory; a duplicate throws instead of replacing the
+					// existing bundle.
+					string name = bundle.Name;
+					if (current.ContainsKey(name)) throw new InvalidOperationException("There is already a bundle named '" + name + "' on this bundle factory");
+					if (next.ContainsKey(name)) throw new InvalidOperationException("The bundle name '" + name + "' is used more than once in the group to publish");
+
+					next.Add(name, bundle);
+				}
+
+				// Only reached when the whole group was accepted.
+				m_bundles = next;
+			}
 		}
 
 		public Type ControllerType => typeof(MvcBundleController);
@@ -53,7 +91,8 @@
 		public IDspContentProvider CustomProvider => m_customProvider;
 
 		/// <summary>
-		/// Returns a copy, so later Publish calls do not change it.
+		/// Returns a copy, so later Publish or PublishRange calls do not change it.
+		/// A group passed to PublishRange is either entirely in the copy or absent from it.
 		/// </summary>
 		public ReadOnlyCollection<IDspContentBundle> Bundles => m_bundles.Values.ToList().AsReadOnly();
 
@@ -71,7 +110,8 @@
 
 		public IList<IMvcAction> EnumActions()
 		{
-			// Builds new handlers on every call, one for each bundle published so far.
+			// Builds new handlers on every call, one for each bundle published so far. The field
+			// is read once, so a group published meanwhile is either complete or absent.
 			return m_bundles.Values
 				.Select((bundle) => (IMvcAction) new MvcBundleActionHandler(this, bundle))
 				.ToList();
